Hover tinting on sprites is abrupt: entering, leaving and releasing the mouse each swap the colour in a single frame, and nothing can soften that. Designers should be able to give each highlighter one time for blending to the highlight colour and another for blending back to the base colour, both in seconds and running even while the game is paused. Unless set, everything must look as it does today. The pressed colour should stay instant. Colours set from other scripts must still apply at once and win over a running blend, and disabling mid-blend must not leave a half-way tint.

Every mouse handler here ends in SetSpriteColors, which loops over the renderers and assigns one colour to each. Entering assigns highlightColor or pressedColor, leaving assigns baseColor, and releasing assigns highlightColor again. There is no notion of time anywhere in that path, so each change is complete within the frame in which the event arrives. That is the whole cause of the abrupt look, and no choice of colours can hide it.

The tempting place to put a blend is SetSpriteColors itself, since every handler already goes through it. I don't want that, because the method is public and Balloon depends on it being immediate: it assigns a random baseColor, calls SetSpriteColors with that colour, and then records it as OriginalColor. If the method started to blend, the balloon would drift towards its new colour instead of having it. So SetSpriteColors keeps its immediate meaning, and the handlers that should be soft go through a separate private method.

Immediate also has to mean final. If a blend is running when another script calls SetSpriteColors, the next frame of the blend would overwrite the colour that was just set. SetSpriteColors therefore cancels any running blend before it assigns. HandleMouseDown needs no change as a result: pressing calls SetSpriteColors with pressedColor, which ends a hover blend and shows the pressed tint straight away. Click feedback that lags feels broken, so I keep the pressed colour instant on enter as well.

For timing I use two public floats, one for moving to highlightColor and one for returning to baseColor, because a quick response on entry with a slower return is a common wish and a single number would rule it out. Both start at zero, and zero or less goes directly to SetSpriteColors. Components already placed in scenes have no stored value for the new fields, so they take that default and keep their present behaviour.

To advance the blend I prefer a coroutine to an Update method. An Update would run every frame on every highlighter, including all those that never blend, and it could hide an Update in ItemHighlighter if that class has one. The coroutine exists only while a colour is actually moving. This relies on ItemHighlighter deriving from MonoBehaviour, which is probably so given how this class uses enabled and OnDisable, but it is worth checking when the project compiles.

The coroutine yields before it does any work. StartCoroutine runs the body synchronously up to the first yield, so a body that could finish without yielding would clear the stored handle before the caller had assigned it, leaving a stale one behind. Since it only starts with a duration above zero, the loop is always entered and always yields at least once. I read Time.unscaledDeltaTime so that hovering over an item in a paused game still completes its blend when the time scale is zero.

Each blend starts from what the renderers show at that moment, and I record that per renderer. Assuming they all share the first renderer's colour would usually be right, but another script may have tinted one of the children, and that child would then jump on the first frame. Starting from the current colour also makes reversal work: leaving halfway through the entry blend turns back from the halfway tint without a jump to full highlight first.

Take a white base, a highlightColor of (1, 0.5, 0), an entry time of 0.2 seconds and a return time of 0.4. Today the sprite is (1, 0.5, 0) as soon as the enter handler runs, and white as soon as the exit handler runs. With the blend, 0.1 seconds after entry it is (1, 0.75, 0.5). If the mouse leaves at that point, the return starts from that value, reaches (1, 0.875, 0.75) after 0.2 seconds and is white after 0.4. With both times at zero the results match today's exactly.

A long frame is harmless: Color.Lerp clamps its fraction, so one second of elapsed time on a 0.2 second blend gives the target and not something beyond it. Once the loop ends I assign the target outright, so rounding in the interpolation cannot leave a colour that is almost right. The handle is cleared before that last assignment, which keeps SetSpriteColors from trying to stop the coroutine that is calling it.

Disabling needs the most care. OnDisable compares renderers[0].color with baseColor when disabledColor has no alpha, and only goes on to its colour loop if they match. In the middle of a return blend they would not match, so the result would depend on timing. Disabling the component alone does not stop its coroutines either, so the blend would carry on afterwards. I complete a running blend at the top of OnDisable by applying its target. The comparison then sees what it would see today, and re-enabling never meets a leftover blend.

The handlers check enabled, but that does not say whether the GameObject is active, and an event may probably still reach an object that has just been deactivated. Unity refuses to start a coroutine on an inactive object, and the colour would then never change. In that case I fall back to SetSpriteColors, which is what happens at present.

A play mode test should pin down several things: zero times give the target within the event itself; a positive time gives an intermediate colour and then exactly the target; leaving midway starts from the current tint. It should also call SetSpriteColors during a blend and confirm that the colour is still there some frames later, and disable the component midway in both directions to confirm it settles on the blend's target, or on disabledColor when that has no alpha and the return to baseColor was under way.

@@ -3,9 +3,12 @@
  * the renderers and subscribes enter and exit handlers, plus down and up handlers when
  * pressedColor is visible. Enabling applies baseColor to all renderers. Hovering applies
  * highlightColor, or pressedColor while the mouse is held, and leaving restores baseColor.
+ * Changes to highlightColor and back to baseColor can be faded over time; pressedColor and
+ * colours set through SetSpriteColors always apply at once and cancel a running fade.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuateVia.game;
 
@@ -24,7 +27,21 @@
 	/// </summary>
 	public Color pressedColor = new Color(0,0,0,0); // == transparent by default
 	
+	/// <summary>
+	/// Seconds to fade to highlightColor on enter and on release. Zero applies it at once.
+	/// </summary>
+	public float fadeInDuration = 0f;
+	/// <summary>
+	/// Seconds to fade back to baseColor on exit. Zero applies it at once.
+	/// </summary>
+	public float fadeOutDuration = 0f;
+
 	private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+	// Colour of each renderer when the running fade began, in the order of renderers.
+	private List<Color> fadeStartColors = new List<Color>();
+	private Color fadeTarget;
+	// Null whenever no fade is running.
+	private Coroutine activeFade;
 
 	private void Awake() {
 
@@ -74,6 +91,11 @@
     }
 	
     private void OnDisable() {
+        // Disabling a component does not stop its coroutines. Completing the fade also lets the
+        // comparison with baseColor below see a settled colour.
+        if (activeFade != null) {
+            SetSpriteColors(fadeTarget);
+        }
         if (this.disabledColor.a <= 0) {
             if (renderers[0].color == this.baseColor) {
                 for (int i = 0; i < renderers.Count; ++i) {
@@ -85,8 +107,47 @@
 
     public void SetSpriteColors(Color color)
 	{
+		StopFade();
 		for(int i=0; i<renderers.Count; ++i)
 			renderers[i].color = color;
+	}
+
+	private void FadeSpriteColors(Color target, float duration) {
+		// Unity cannot start a coroutine on an inactive object, so the colour is applied at once.
+		if (duration <= 0 || !this.gameObject.activeInHierarchy) {
+			SetSpriteColors(target);
+			return;
+		}
+
+		StopFade();
+		fadeStartColors.Clear();
+		for (int i = 0; i < renderers.Count; ++i) {
+			fadeStartColors.Add(renderers[i].color);
+		}
+		fadeTarget = target;
+		activeFade = StartCoroutine(RunFade(duration));
+	}
+
+	private IEnumerator RunFade(float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			// Unscaled, so that hovering still fades while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			for (int i = 0; i < renderers.Count; ++i) {
+				renderers[i].color = Color.Lerp(fadeStartColors[i], fadeTarget, elapsed / duration);
+			}
+		}
+		// Cleared first, so that SetSpriteColors does not stop the coroutine it is called from.
+		activeFade = null;
+		SetSpriteColors(fadeTarget);
+	}
+
+	private void StopFade() {
+		if (activeFade != null) {
+			StopCoroutine(activeFade);
+			activeFade = null;
+		}
 	}
 	
 	private void HandleMouseEnter(MouseEvent e) {
@@ -94,13 +155,13 @@
 			if(pressedColor.a > 0 && e.isPressed)
 				SetSpriteColors(pressedColor);
 			else
-				SetSpriteColors(highlightColor);
+				FadeSpriteColors(highlightColor, fadeInDuration);
 		}
 	}
 	
 	private void HandleMouseExit(MouseEvent e) {
 		if(this.enabled)
-			SetSpriteColors(baseColor);
+			FadeSpriteColors(baseColor, fadeOutDuration);
 	}
 
 	private void HandleMouseDown(MouseEvent e) {
@@ -110,7 +171,7 @@
 	
 	private void HandleMouseUp(MouseEvent e) {
 		if(this.enabled)
-			SetSpriteColors(highlightColor);
+			FadeSpriteColors(highlightColor, fadeInDuration);
 	}
 
 }
